Once the intro reaches the title image and the conversation screen has finished loading, nothing happens until the player taps. A player who doesn't realise a tap is expected, or who sets the device down during the intro, is left on a still image indefinitely while the next screen sits ready.

The title should hand over to the conversation screen by itself after a fixed wait, counted from the moment it is actually ready to leave. A tap should still leave at once, and the hand-off should look the same whichever way it happens.

The hand-off from the title to the conversation screen lives only in HandleInputs. It runs in the tapped branch when idx is at or past steps.Length and `canSkipToNext && fade == null` holds. Those lines dispose the skip button, stop the music and add and start nextScreen. They set clearColor to Transparent and start a fade that takes container.Alpha to 0 and then removes the screen. Nothing in Update ever reaches that code. Update's only countdown is nextIn, which ends in nextStep, so once the title is up, the only way out is a tap.

I want a second way out: a timed one that goes down the same path. To make that possible, I first move the whole hand-off block into its own private method. HandleInputs keeps its condition, `canSkipToNext && fade == null` inside the `idx >= steps.Length` branch, and now just calls the method. The tap then behaves exactly as it does today. The new timer calls the same method, so both routes share one sequence. I considered letting Update fake a tap by setting a flag that HandleInputs reads. That would send an automatic event through the canSkip logic and the Back-button check, which have nothing to do with it, so I prefer the direct call.

The countdown follows the same pattern as nextIn: a double that is NaN while idle, plus a constant delay of 20000 ms. Each Update checks `canSkipToNext && fade == null`. On the first frame where that holds, the countdown is armed to the delay. On later frames it is reduced by gameTime.ElapsedGameTime.TotalMilliseconds while positive. Once it reaches zero or below, the hand-off runs.

Two conditions decide when the countdown starts. canSkipToNext is set by the worker thread only after nextScreen is initialised, its content is loaded and the skip button exists. fade is the title's 1000 ms fade-in until that animation clears it. So the wait starts at whichever comes later. The player always gets the full delay on a finished, fully visible title, and never on a half-loaded one.

The fade check also prevents a second hand-off. The hand-off assigns fade to the fade-out animation, and that animation's callback removes the screen without ever setting fade back to null. After the first hand-off the condition stays false for good, so neither the timer nor a later tap can fire it again. The hand-off also resets the countdown to NaN, which matters only in the sense that no half-finished countdown is left around after a tap.

An example with a load that finishes 3000 ms after the title appears. Today, with no tap, the screen stays on the title for as long as the player waits. With the new lines, the fade-in ends at 1000 ms, but canSkipToNext is still false, so nothing is armed. At the first Update after the worker sets canSkipToNext, the countdown becomes 20000. About 20 s later, roughly 1200 updates at 60 frames per second, the hand-off runs: the music stops, nextScreen is added and started, and the title fades out over 1000 ms. Now the same start with a tap 5 s after the title appears: both today and with the new lines, the tap hands off immediately through the shared method, and the timer never fires.

Edge cases. canSkipToNext is only ever set by the thread started in the title branch of fadeToInter, so the countdown cannot start during a story part or a logo card, even after a skip pushes idx to 10. The worker publishes skipButton before setting canSkipToNext. The hand-off disposes skipButton, so the timed path relies on the same ordering the tap path already relies on. While the app is sent to the background with Back, Update is probably not called, so the countdown should pause rather than expire. That still has to be checked against the screen manager.

I also correct the comments this makes incomplete: the file header and the canSkipToNext summary both describe a tap as the only way out of the title. A test should pin down four things. No hand-off happens before loading completes. The countdown starts only after the fade-in has cleared fade. With no tap, the hand-off happens once the delay has elapsed. A tap still hands off immediately, and nothing runs a second time afterwards.

@@ -4,7 +4,8 @@
  * nextStep. Update plays the story into the MessageManager and calls nextStep 2000 ms after the
  * story ends. Fade animations then carry control through fadeToInter and inter back to nextStep,
  * and idx, messages, story and fade together pick the next phase. A tap during a part jumps to the
- * title; on the title, once loading is done, a tap hands over to the conversation screen.
+ * title; on the title, once loading is done, a tap hands over to the conversation screen, and so
+ * does a wait of AutoContinueDelay ms without one.
  */
 using System;
 using System.IO;
@@ -35,9 +36,17 @@
 		private SkipButton skipButton;
 		/// <summary>
 		/// Set by the worker thread once the conversation screen and skip button are ready; it
-		/// allows the tap that leaves the intro.
+		/// allows the tap that leaves the intro and arms the countdown in autoContinueIn.
 		/// </summary>
 		private bool canSkipToNext = false;
+		/// <summary>
+		/// Milliseconds the ready title waits before leaving the intro by itself.
+		/// </summary>
+		private const double AutoContinueDelay = 20000;
+		/// <summary>
+		/// Countdown to the automatic hand-off; NaN until the next screen is ready and no fade runs.
+		/// </summary>
+		private double autoContinueIn = double.NaN;
 		private double nextIn;
 		/// <summary>
 		/// fade drives the phases, and nextStep does nothing while it is set; skipFade drives only
@@ -370,27 +379,7 @@
 						nextStep();
 					}
 					else if (canSkipToNext && fade == null)
-					{
-						// On the title with the next screen ready, the next screen is added and
-						// started, and this screen fades from its current alpha to 0 and then
-						// removes itself.
-						skipButton._Dispose();
-						skipButton = null;
-
-						((TheGame)Manager.Game).UpdateMusic((int)MusicManager.OpCode.STOP);
-
-						Manager.AddScreen(nextScreen, this);
-						nextScreen.Start();
-						nextScreen.Update(new GameTime());
-						clearColor = Color.Transparent;
-
-						fade = new Animation(Manager.Game, (value, isDone) =>
-						{
-							container.Alpha = value;
-							if (isDone)
-								Manager.RemoveScreen(this);
-						}, new LinearInterpolator(container.Alpha, 0, 1000));
-					}
+						continueToNextScreen();
 				}
 				else
 				{
@@ -403,6 +392,33 @@
 					skipPulseIn(2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// On the title with the next screen ready, the next screen is added and started, and this
+		/// screen fades from its current alpha to 0 and then removes itself. Reached by a tap or by
+		/// Update once autoContinueIn runs out; the fade it sets keeps both from running it again.
+		/// </summary>
+		void continueToNextScreen()
+		{
+			autoContinueIn = double.NaN;
+
+			skipButton._Dispose();
+			skipButton = null;
+
+			((TheGame)Manager.Game).UpdateMusic((int)MusicManager.OpCode.STOP);
+
+			Manager.AddScreen(nextScreen, this);
+			nextScreen.Start();
+			nextScreen.Update(new GameTime());
+			clearColor = Color.Transparent;
+
+			fade = new Animation(Manager.Game, (value, isDone) =>
+			{
+				container.Alpha = value;
+				if (isDone)
+					Manager.RemoveScreen(this);
+			}, new LinearInterpolator(container.Alpha, 0, 1000));
 		}
 
 		/// <summary>
@@ -471,6 +487,18 @@
 					nextStep();
 				}
 			}
+
+			// Once the next screen is ready and the title's fade-in is over, the title waits
+			// AutoContinueDelay ms for a tap and then hands over by itself.
+			if (canSkipToNext && fade == null)
+			{
+				if (double.IsNaN(autoContinueIn))
+					autoContinueIn = AutoContinueDelay;
+				else if (autoContinueIn > 0)
+					autoContinueIn -= gameTime.ElapsedGameTime.TotalMilliseconds;
+				else
+					continueToNextScreen();
+			}
 		}
 
 		public override void Draw(GameTime gameTime)
